When an edit of a text heading is saved, the presenter checks whether anyone listens to Executed and then reads the event a second time to call it. If the last listener detaches in between, for example from another thread closing its window, the second read gives null. The save then ends in a NullReferenceException and the change notification is never published. Please raise the event in the usual race-free way. Listeners should get the same heading id as today, and the notification should follow the same order. Nothing about saving itself should change.

Today OnSaved raises the edit presenter's Executed event with the usual pre-C# 6 shortcut. It compares the field-like event with null, and if the comparison passes it calls Executed(TextHeader.Id) through the same field. Then it calls NotifyChange(RecordState.Change). That reads the event's backing delegate twice: once for the test and once for the call. Between the two reads any subscriber can remove itself, and once the last one has gone the backing field is null again.

In a Windows presenter that is not only theory. Listeners to Executed are probably views or other presenters that subscribe while a window is open and unsubscribe when it closes. A close on another thread is enough to land between the check and the call. When that happens the call on a null delegate throws. The exception leaves OnSaved before NotifyChange runs, so the server already holds the updated heading but nobody is told that the record changed.

The clear idiom for this is to copy the event into a local of the delegate type once, test the copy, and invoke the copy. A delegate instance is immutable, so the copy cannot turn null after the test. Whatever listeners were attached at the moment of the copy are the ones that run. That gives the behaviour people expect from the check, without the hidden second read.

The code suggests two other routes. One is the null-conditional Executed?.Invoke(...). It is the shortest, but nothing in this file uses C# 6 syntax, and I do not want a one-line cleanup to depend on the project's language version. The other is to give the event an empty-delegate initializer so it is never null. That changes how the event is declared, and it works only if ExecuteItemHandler has a void return. That delegate is defined elsewhere, and the event overrides a base declaration, so I would rather not tie the fix to either. The local copy works on every compiler version and leaves the event declaration as it is.

The local is typed as ExecuteItemHandler, the type the event already has, so no new import or name is needed. TextHeader.Id is still read only when there is at least one listener, exactly as before. So with no subscribers OnSaved still never touches TextHeader, and goes straight to NotifyChange. The order also stays the same: listeners first, then NotifyChange(RecordState.Change). Execute, PreparePresenter and the rest of the class do not take part in this. LineItemManager still builds the presenter with the same constructor and gets the same object.

Take one listener that unsubscribes on another thread right after the null test. Under the present lines the test sees a delegate, the second read of Executed sees null, and the call throws a NullReferenceException out of OnSaved, so NotifyChange(RecordState.Change) never runs. Under the new lines the local still holds the one-listener delegate. That listener gets the heading's Id once more, which is the normal, accepted behaviour of this idiom, and NotifyChange then publishes the change. With two steady listeners and no race, both versions call each listener once with the same Id, then notify.

One consequence is worth stating. A listener that has just unsubscribed may still receive this last call. Handlers are expected to tolerate that anyway with .NET events. It is far better than losing the change notification, and it matches what the rest of the framework does.

A test should attach a listener, drive a successful save and check that it gets TextHeader.Id exactly once before the change is published. A second test should save with no listener attached and check that no exception escapes and the change notification still goes out. The race itself is hard to pin down in a unit test. The structure of the code, a single read of the event field, is what guarantees it.

@@ -74,9 +74,12 @@
 
         protected override void OnSaved()
         {
-            if (Executed != null)
+            // Read the event once: a listener detaching between a null check and the call would
+            // otherwise leave a null delegate to invoke and skip the change notification below.
+            ExecuteItemHandler handler = Executed;
+            if (handler != null)
             {
-                Executed(TextHeader.Id);
+                handler(TextHeader.Id);
             }
 
             NotifyChange(RecordState.Change);
